The registration time table can only be read in full or by its own record id. Anything that wants the history of one registration, the times at which it moved between check states, or simply its current state, has to load every row of the table and filter and sort it in memory. That gets slower as the table grows, and every caller has to work out "latest" for itself. We want to read the records of a single registration in time order, and to fetch only its most recent record. The existing reads must return exactly what they return today.

Today the class has one write path and two read paths. `Insert` calls the `ins_tj_reg_time` procedure. `GetAll` runs a fixed select of the five columns `REG_TIME_ID`, `REG_ID`, `CREATE_BY`, `CHECK_STATE_ID` and `TIME` against `tj_reg_time`. `GetDateByID` runs the same select with `where REG_TIME_ID = ` plus the id. Both reads return the first table of the dataset. Nothing selects by `REG_ID`, yet that is the column that ties a record to a registration. Since `Insert` writes one row per state change of a registration, the natural question a caller asks is by registration, and the class cannot answer it.

The need is therefore a read keyed on `REG_ID` in two forms. One returns all records of a registration in chronological order, which is the history. The other returns only the newest one, which is the current check state. Both belong in this class because it already owns the table and its column list. Leaving the filtering to callers means pulling the whole table through `GetAll` every time.

The existing reads also repeat themselves. Each spells out the same column string, creates a `DataSet`, immediately overwrites it with the result of `ExecuteDataset`, and returns `Tables[0]`. Adding two more methods in that style would give four copies of the column list and four copies of the dataset boilerplate. A new method could then easily drift to a different column set. So I will reshape the read side at the same time. A private constant holds the shared select-and-from text. A small private helper executes a text command and returns the first table. `GetAll` and `GetDateByID` become one-line calls to that helper, and the two new methods build on it. The throwaway `new DataSet()` that was overwritten at once goes away. It never affected the result.

I also considered adding a new stored procedure, the way `Insert` goes through `ins_tj_reg_time`. The reads in this class are all plain text commands, though, and a procedure would need a database change this class does not control. Staying with text commands keeps the new reads consistent with the two that exist. The ids are typed `int`, as in `GetDateByID`, so concatenating them into the clause follows the existing pattern. I keep using the shared `oda` without an explicit `Open`, exactly as the current reads do, so the header's remark about that stays true.

The two existing methods must produce identical SQL. For `GetDateByID(7)` the present code produces the column string ending in `from tj_reg_time where REG_TIME_ID = 7`. The new code appends `" where REG_TIME_ID = "` and 7 to the constant, which ends in `from tj_reg_time`, so the text is the same character for character. `GetAll` passes the constant unchanged, which equals its old literal, double space after `select` included. Callers of either method, and the `Insert` path that `Tj_CxBF` uses, see no difference.

For the history, `GetByRegID(42)` produces the shared select followed by `where REG_ID = 42 order by TIME , REG_TIME_ID`. Two records written within the same timestamp would otherwise come back in arbitrary order. The secondary key on `REG_TIME_ID` makes the order stable, assuming ids are assigned increasingly, which is probably the case for a sequence-backed key. In Oracle an ascending sort already puts null `TIME` values last, which is acceptable for a history.

For the latest record, the obvious mistake is to put `rownum = 1` in the same query as the `order by`. Oracle assigns `rownum` before sorting, so that returns an arbitrary row. The new query wraps the ordered select as a subquery and applies `rownum = 1` outside it. The inner order is `TIME desc nulls last, REG_TIME_ID desc`. The explicit `nulls last` matters here. A descending sort in Oracle puts nulls first by default, so one row without a time would otherwise be reported as the newest. The outer `select *` over the subquery yields the same five columns in the same order, so a caller can treat the result like any other table from this class.

Edge cases: a registration with no records gives an empty table from both new methods, not null and not an exception, matching how `GetDateByID` behaves for an unknown id. A registration with a single record gives that record from both. Negative or zero ids simply match nothing. The header comment currently says the table is read "either in full or by id". That becomes false, so I will reword it to mention the per-registration history and the latest record. The note about the shared connection without an explicit Open stays accurate. The comment inside `GetDateByID` about the id being concatenated into the WHERE clause needs rewording too, because the clause is now appended to the shared column list.

A test should pin down several things. `GetAll` and `GetDateByID` return the same columns and rows as before. `GetByRegID` returns only rows with the given `REG_ID`, sorted by `TIME` with ties broken by `REG_TIME_ID`. `GetLatestByRegID` returns at most one row, the one with the greatest `TIME` and, on a tie, the greatest `REG_TIME_ID`. A row with a null `TIME` must not win when a timed row exists, and an unknown registration must yield an empty table.

No public name changes. `Insert`, `GetAll` and `GetDateByID` keep their signatures, the error handling through `ErrorBF.GetErrStrByCode` is untouched, and the constant and helper are private. The only visible difference for callers is the two new public reads.

@@ -1,6 +1,7 @@
 /*
  * Inserts registration time records through the ins_tj_reg_time procedure and reads the
- * tj_reg_time table, either in full or by id. The insert passes the registration, creator and
+ * tj_reg_time table in full, by id, or by registration (the whole history of one registration in
+ * time order, or only its most recent record). The insert passes the registration, creator and
  * check-state ids and reads the p_flag output. A flag other than "0" is handed to
  * ErrorBF.GetErrStrByCode, which can fill errString by ref for the given worker. The read methods
  * use the shared connection without an explicit Open.
@@ -17,9 +18,24 @@
     {
         OracleDataAccess oda;//用于数据库操作
 
+        // Select list shared by every read so all of them return the same five columns.
+        private const String SelectColumns = @"select  REG_TIME_ID , REG_ID , CREATE_BY , CHECK_STATE_ID , TIME from tj_reg_time";
+
         public Tj_reg_timeBF() //构造函数
         {
             oda = new OracleDataAccess();
+        }
+
+        /// <summary>
+        /// 执行查询并返回第一个表
+        /// </summary>
+        /// <returns>DataTable对象</returns>
+        private System.Data.DataTable QueryTable(String strCmdText)
+        {
+            System.Data.DataSet ds = oda.ExecuteDataset(System.Data.CommandType.Text, strCmdText); //访问数据库，返回数据集
+
+            //返回DataTable对象
+            return ds.Tables[0];
         }
 
         /// <summary>
@@ -64,13 +80,7 @@
         /// <returns>DataTable对象</returns>
         public System.Data.DataTable GetAll()
         {
-            String strCmdText = @"select  REG_TIME_ID , REG_ID , CREATE_BY , CHECK_STATE_ID , TIME from tj_reg_time";
-
-            System.Data.DataSet ds = new System.Data.DataSet();
-            ds = oda.ExecuteDataset(System.Data.CommandType.Text, strCmdText); //访问数据库，返回数据集
-
-            //返回DataTable对象
-            return ds.Tables[0];
+            return QueryTable(SelectColumns);
         }
 
         /// <summary>
@@ -79,15 +89,31 @@
         /// <returns>DataTable对象</returns>
         public System.Data.DataTable GetDateByID(int reg_time_id)
         {
-            // The int id is concatenated into the WHERE clause; the same five columns as GetAll
-            // are returned for the matching row.
-            String strCmdText = @"select  REG_TIME_ID , REG_ID , CREATE_BY , CHECK_STATE_ID , TIME from tj_reg_time where REG_TIME_ID = " + reg_time_id;
+            // The int id is appended to the shared select list as the WHERE clause; the same five
+            // columns as GetAll are returned for the matching row.
+            return QueryTable(SelectColumns + " where REG_TIME_ID = " + reg_time_id);
+        }
 
-            System.Data.DataSet ds = new System.Data.DataSet();
-            ds = oda.ExecuteDataset(System.Data.CommandType.Text, strCmdText); //访问数据库，返回数据集
+        /// <summary>
+        /// 根据登记ID获取该登记的全部时间记录
+        /// </summary>
+        /// <returns>DataTable对象，按时间先后排序</returns>
+        public System.Data.DataTable GetByRegID(int reg_id)
+        {
+            // Equal times fall back to REG_TIME_ID so the order is stable between calls.
+            return QueryTable(SelectColumns + " where REG_ID = " + reg_id + " order by TIME , REG_TIME_ID");
+        }
 
-            //返回DataTable对象
-            return ds.Tables[0];
+        /// <summary>
+        /// 根据登记ID获取最新的时间记录
+        /// </summary>
+        /// <returns>DataTable对象，最多一行；该登记无记录时为空表</returns>
+        public System.Data.DataTable GetLatestByRegID(int reg_id)
+        {
+            // rownum is applied outside the ordered subquery so the row kept is the newest one;
+            // nulls last keeps a record without a time from being taken as the latest.
+            return QueryTable("select * from (" + SelectColumns + " where REG_ID = " + reg_id
+                + " order by TIME desc nulls last , REG_TIME_ID desc) where rownum = 1");
         }
     }
 }
